The start-upgrade message carries a start and an end time but answers nothing about the span between them. Code holding one must subtract by hand, allow for moments before or after the span, and decide what to do when the two times are reversed. The message should say whether its times are in order, how long the upgrade lasts, and, for a given moment, how much has passed, how much is left and whether it is over. Its printed form should also include the length. What travels over the network must stay the same.

The message holds UpgradeStartTime and UpgradeEndTime as two independent long properties, and that is all it has to say about them. The interesting facts about an upgrade are mostly relations between the two: how long it takes, how far along it is, whether it is done. None of these can be asked of the message today, so each reader has to build them from raw numbers.

The arithmetic is small, but it has places to go wrong. A moment before the start makes a plain subtraction negative, a moment after the end makes the elapsed part longer than the whole, and a reversed pair makes the length itself negative. The constructor's own comment concedes the last case: nothing checks that the start comes before the end. That is a reasonable policy for a carrier of data, but it leaves the reader without a means of noticing.

Take a message with a start of 1000 and an end of 1600. Today its printed form ends with UpgradeStartTime = 1000, UpgradeEndTime = 1600 and a closing bracket, and anyone reading it subtracts in their head. With the new members, UpgradeDuration is 600, and at moment 1150 UpgradeElapsedAt gives 150 and UpgradeRemainingAt gives 450. At 900 the elapsed part is 0 and the remainder 600; at 2000 they are 600 and 0. The printed form then ends with UpgradeDuration = 600 after the end time.

Now reverse the pair, with a start of 1600 and an end of 1000. Subtracting by hand gives -600, which is easy to pass along unnoticed. Under the new lines IsUpgradeWindowOrdered is false, and the length, the elapsed part and the remainder are all 0 for every moment. IsUpgradeFinishedAt is false as well, because I do not want a malformed span to be mistaken for a completed upgrade.

That last choice has a consequence I should state in the comments: a remainder of 0 does not by itself mean finished. A caller who cares about completion should ask IsUpgradeFinishedAt, and one who cares about malformed data should ask IsUpgradeWindowOrdered. Returning a negative length for reversed times would keep more information, but it would push the same special case back onto every reader, which is exactly what I am trying to remove.

Equal times deserve a decision too. I count them as in order, with a length of 0, and the upgrade is over from that very moment. An instant upgrade is plausible in a game, and treating it as malformed would be harsher than the data warrants. It also means that a message made with the empty constructor, whose times are both 0, is in order and has no length, which seems harmless to me.

The obvious alternative is to have the constructor throw or swap the values when the times are reversed. I reject that because it changes what existing callers get: the constructor promises to store its arguments unchanged, and the properties have public setters, so a check there would not hold for long anyway. Calculating on demand from the current property values works however the message came to be filled.

Another temptation is to use UpgradeNowTime as the moment for the elapsed and remaining parts, which would spare the caller an argument. Nothing beside that property says what it measures or whose clock it comes from, and a wrong assumption would give numbers that look sensible and are not. So the moment is a parameter, and I put a comment on UpgradeNowTime saying that the window members ignore it. If its meaning is settled later, a caller can simply pass it in.

Units need a word. The game service multiplies both the start and the end time by 1000L before producing, so the values are probably seconds there. I do not write that into the message, because the calculations do not depend on it: every result comes back in whatever unit the times are sent in. What matters is that the moment passed in uses the same unit, and the comment on UpgradeElapsedAt says so.

The boundaries follow from one rule: the elapsed part runs from 0 up to the full length and never outside it. At or before the start it is 0, at or after the end it is UpgradeDuration, and in between it is the plain difference. The remainder is the length minus that, so the two always add up to the whole. Defining it this way, instead of giving it a second set of comparisons, keeps the two from drifting apart at the edges.

Overflow is possible in theory if the start is hugely negative and the end hugely positive, since the length is an ordinary long subtraction. For real clock values in seconds or milliseconds this is nowhere near the range of the type, so I leave it unguarded and do not complicate the code for it.

The network layout must not move. The comments describe a fixed order and fixed widths, and the other end presumably relies on both. The new values are derived entirely from fields that already travel, so sending them would be redundant as well as incompatible. I leave the writing and reading code alone and only add a sentence to each of their comments, so that nobody later takes the new members for forgotten fields.

The printed form does change, and that is the one difference an existing caller could notice. The length goes after the end time and before the closing bracket, so the text up to that point is untouched. Anything that parses this string to the letter would have to cope, though its use is probably limited to diagnostics; that still has to be checked. I print the length and not the elapsed part, because the latter needs a moment that the method does not have.

A test should pin the 1000 to 1600 span at 900, 1000, 1150, 1600 and 2000, checking that elapsed and remaining always sum to 600 and that the upgrade counts as finished only from 1600 on. It should cover the reversed pair and the equal pair, and confirm that changing UpgradeEndTime through its setter is reflected in the length at once. A round trip through a buffer should produce the same bytes as before and the same length on the receiving side.

@@ -1,8 +1,10 @@
 /*
  * Carries a PlayerId, an int Uid and three long upgrade times in a message with the fixed type
  * code 147. WriteImpl writes PlayerId, Uid, UpgradeNowTime, UpgradeStartTime and UpgradeEndTime in
- * that order, and ReadImpl reads them back in the same order with the same widths. Its layout
+ * that order, and ReadImpl reads them back in the same order with the same widths. Its wire layout
  * matches the remove-record message's field for field and differs only in the type code and names.
+ * The window members (order, duration, elapsed, remaining, finished) are worked out from the start
+ * and end times on each call and are never part of the wire layout.
  */
 using System;
 using System.Text;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Stores the arguments unchanged; nothing here checks that the start time comes before the end
-    /// time.
+    /// time. IsUpgradeWindowOrdered tells afterwards whether the two are in order.
     /// </summary>
     public CgStartUpgradeBuilding(long PlayerId, int Uid, long UpgradeNowTime, long UpgradeStartTime, long UpgradeEndTime)
     {
@@ -34,12 +36,79 @@
 
     public int Uid{ get; set; }
 
+    /// <summary>
+    /// Carried as given. The window members below do not use it; they take the moment to look at as
+    /// an argument.
+    /// </summary>
     public long UpgradeNowTime{ get; set; }
 
     public long UpgradeStartTime{ get; set; }
 
     public long UpgradeEndTime{ get; set; }
 
+    /// <summary>
+    /// True when the end time is not before the start time. Equal times count as ordered.
+    /// </summary>
+    public bool IsUpgradeWindowOrdered
+    {
+        get
+        {
+            return UpgradeStartTime <= UpgradeEndTime;
+        }
+    }
+
+    /// <summary>
+    /// Length of the upgrade in the unit the times are sent in, or 0 when the times are reversed.
+    /// </summary>
+    public long UpgradeDuration
+    {
+        get
+        {
+            if (!IsUpgradeWindowOrdered)
+            {
+                return 0L;
+            }
+
+            return UpgradeEndTime - UpgradeStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Part of the upgrade that has passed at the given time, from 0 up to UpgradeDuration. The
+    /// argument must be in the same unit as the start and end times.
+    /// </summary>
+    public long UpgradeElapsedAt(long time)
+    {
+        if (!IsUpgradeWindowOrdered || time <= UpgradeStartTime)
+        {
+            return 0L;
+        }
+
+        if (time >= UpgradeEndTime)
+        {
+            return UpgradeDuration;
+        }
+
+        return time - UpgradeStartTime;
+    }
+
+    /// <summary>
+    /// Part of the upgrade that is left at the given time. It is also 0 when the times are reversed,
+    /// so use IsUpgradeFinishedAt to ask whether the upgrade is over.
+    /// </summary>
+    public long UpgradeRemainingAt(long time)
+    {
+        return UpgradeDuration - UpgradeElapsedAt(time);
+    }
+
+    /// <summary>
+    /// True from the end time on. Reversed times never count as finished.
+    /// </summary>
+    public bool IsUpgradeFinishedAt(long time)
+    {
+        return IsUpgradeWindowOrdered && time >= UpgradeEndTime;
+    }
+
     public override short Type
     {
         get
@@ -66,7 +135,8 @@
 
     /// <summary>
     /// Uid is an int and is written with WriteInt32 between Int64 values; ReadImpl must use
-    /// ReadInt32 at the same position.
+    /// ReadInt32 at the same position. The window members are derived from the start and end times
+    /// and are left out on purpose.
     /// </summary>
     public override void WriteImpl(RudpBuffer buffer)
     {
@@ -79,7 +149,8 @@
 
     /// <summary>
     /// The reads follow WriteImpl's order, so all three upgrade times land in their matching
-    /// properties.
+    /// properties. The window members need no reading of their own; they follow from the start and
+    /// end times.
     /// </summary>
     public override void ReadImpl(RudpBuffer buffer)
     {
@@ -115,6 +186,9 @@
         return builder.HashCode;
     }
 
+    /// <summary>
+    /// Lists the carried fields in wire order, followed by the derived UpgradeDuration.
+    /// </summary>
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
@@ -133,6 +207,9 @@
         builder.Append(", ");
         builder.Append("UpgradeEndTime = ");
         builder.Append(UpgradeEndTime);
+        builder.Append(", ");
+        builder.Append("UpgradeDuration = ");
+        builder.Append(UpgradeDuration);
         builder.Append("]");
         return builder.ToString();
     }
